Shop staff can see who is waiting, but not how long each entry has waited or where it stands in line. The waiting list shows only a formatted registration time, and looking up a single waiting entry returns no time at all. Staff and waiting guests should be able to get the elapsed wait in whole minutes and the entry's place in line, plus one shop-wide figure set: how many are waiting, since when, and the longest wait. Current values, parameters and ordering must stay as they are; the list and lookups only gain extra information.

The waiting list reads RegDate from npl_wait_member and returns it only as text in the form year, month, day, hour, minute, second. Anyone who wants to show how long an entry has been waiting has to parse that text and subtract it from some clock. The two single-entry lookups are worse off: the one keyed by MemNo and the one keyed by VisitKey select the shop, visit, member, grade and ticket columns and leave RegDate out entirely, so the start of the wait cannot be learned from them.

The data needed is already stored. InsertWaitMember stamps every entry with RegDate, and its comment says the value comes from the server clock. So this is a gap in what the statements read, not in what is saved. No new column or stored format is needed, and entries that are already waiting get correct figures as soon as the statements ask for them.

The first decision is where to compute the elapsed time. I could return RegDate and leave the subtraction to the services, but their machine's clock may differ from the database's clock, and the stamp is made by the latter. TIMESTAMPDIFF with MINUTE between RegDate and NOW() compares two readings of the same clock, and it spares every caller from parsing the formatted text. I name the result WaitMinutes in all places, so that the list and both lookups speak the same language.

For the lookups I add RegDate next to WaitMinutes, in the same format string that the list already uses. A screen that opens one entry then shows the same start time as the list. Both columns go at the end of the select list, so the existing columns keep their names, their order and their positions. The conditions and the parameters are not touched, which matters because the services bind the parameters themselves and an extra one would break them.

The place in line needs a different kind of query, since it depends on the other entries of the shop. Putting it into the list as one more column is tempting, but the list is a template with a slot for further conditions. A place counted over the filtered rows would mean something other than the place in the real line, and counting over all rows would run a count for each listed row. I therefore give it its own statement, SelectWaitMemberOrder, keyed by ShopNo and VisitKey like the existing lookup by visit key.

That statement counts the shop's entries with an earlier RegDate and adds 1. The comparison is strict, so the entry does not count itself and the first one gets place 1. I use a correlated subquery rather than a join with grouping because it keeps one row per matching entry and needs no GROUP BY. It also separates two cases that a bare count would blur: an entry with nobody ahead returns a row with WaitOrder 1, while a visit that is not waiting returns no row at all.

Take a shop with four entries registered at 14:00:00, 14:05:00, 14:05:00 and 14:20:00, read at 14:30:40. Today the list gives the four formatted times and nothing derived from them, and looking up the last entry by its visit key gives no time. With the new columns the waits are 30, 25, 25 and 10 minutes, because TIMESTAMPDIFF drops the unfinished minute. The places are 1, 2, 2 and 4.

The shared place 2 is deliberate. Two entries with an equal RegDate are equally early as far as the table knows, and breaking the tie on VisitKey would invent an order that the data does not support. The entry behind them still gets 4, which is right, since three entries are ahead of it. The comment on the statement says this, so that nobody takes the repeated number for a mistake. All grades count in one line as well; separate lines for guests and members would be a shop rule, and nothing here suggests one.

The shop-wide figures come from a second new statement, SelectWaitMemberSummary, which aggregates over the shop alone. For the example it returns WaitCount 4, FirstRegDate at 14:00:00 and MaxWaitMinutes 30. Without it a dashboard would have to fetch the whole list just to count it. With no GROUP BY the aggregate always returns exactly one row, even for an empty line. There MIN and MAX give NULL, so I turn them into an empty string and 0 with IFNULL, which is how this code already treats missing values.

As for compatibility, the risk lies in the three statements that are already in use. The services fetch them by property name, and those names stay. The only difference they meet is additional columns, which is harmless if they read results by column name, as is probably the case; any code that maps a row strictly onto a fixed set of fields still has to be checked. The new text in the list contains no braces, so filling its {0} slot with string.Format works as before.

The comments need some care too. The one on InsertWaitMember says only that RegDate comes from the server clock and that the list orders by it, and after this change the waits and the places rest on it as well. That is worth stating there, because someone who later lets the caller supply that value would quietly distort all of them. The opening comment of the file gets a short explanation of WaitMinutes, and the list's own comment points out that the figure is measured at the moment of the query.

A test should run against a real MySQL database, since the behaviour lives in the statements. It should insert entries with controlled RegDate values, including a tie, and pin down the places 1, 2, 2 and 4. It should check that an entry less than a minute old reports 0, that an unknown VisitKey returns no row, and that an empty shop returns a summary of 0, an empty string and 0. Entries from a second shop with earlier times should change none of these results.

@@ -5,7 +5,10 @@
  * @ShopNo, so one shop's data never mixes with another's. The select, delete and update of a
  * single waiting entry share one CASE filter on grade, which selects either the guest grade
  * exactly or any grade above it. SelectWaitMemberList is a template, and its {0} slot must be
- * filled before it is sent.
+ * filled before it is sent. How long an entry has waited (WaitMinutes) and its place in line are
+ * worked out by the database from RegDate and NOW(), the same clock that stamps the entry, so
+ * callers need not compare the formatted RegDate with a clock of their own. WaitMinutes counts
+ * whole minutes only.
  */
 namespace VallaVia.Core.SQL
 {
@@ -16,7 +19,9 @@
         /// has to be replaced, for example with string.Format, by further AND conditions or by an
         /// empty string; left in place, the braces reach MySQL as text. A TicketNo of -1 shows '-'
         /// as the ticket name. The LEFT JOIN keeps entries whose grade has no row, with GradeName
-        /// as ''.
+        /// as ''. WaitMinutes is measured when the query runs. The place in line is not part of the
+        /// list, since the extra conditions could hide entries that stand ahead; use
+        /// SelectWaitMemberOrder for it.
         /// </summary>
         public static string SelectWaitMemberList
         {
@@ -28,6 +33,7 @@
 					, (CASE WHEN W.TicketNo = -1 THEN '-' ELSE W.TicketName END) AS TicketName
 					, IFNULL(G.GradeName, '') AS GradeName
 					, DATE_FORMAT(W.RegDate, '%Y-%m-%d %H:%i:%S') AS RegDate
+					, TIMESTAMPDIFF(MINUTE, W.RegDate, NOW()) AS WaitMinutes
 				FROM npl_wait_member W
 					LEFT OUTER JOIN npl_member_grade G ON W.ShopNo = G.ShopNo AND W.GradeNo = G.GradeNo
 				WHERE W.ShopNo = @ShopNo
@@ -45,6 +51,8 @@
                 SELECT 
                     ShopNo, VisitKey, MemNo, MemName, GradeNo
                     , TicketNo, IFNULL(TicketKey, '') AS TicketKey, IFNULL(TicketName, '') AS TicketName
+                    , DATE_FORMAT(RegDate, '%Y-%m-%d %H:%i:%S') AS RegDate
+                    , TIMESTAMPDIFF(MINUTE, RegDate, NOW()) AS WaitMinutes
 				FROM npl_wait_member
 				WHERE ShopNo = @ShopNo
 					AND MemNo = @MemNo
@@ -63,9 +71,59 @@
             {
                 return @"
                 SELECT ShopNo, VisitKey, MemNo, GradeNo, TicketNo, IFNULL(TicketKey, '') AS TicketKey, IFNULL(TicketName, '') AS TicketName
+                    , DATE_FORMAT(RegDate, '%Y-%m-%d %H:%i:%S') AS RegDate
+                    , TIMESTAMPDIFF(MINUTE, RegDate, NOW()) AS WaitMinutes
 				FROM npl_wait_member
 				WHERE ShopNo = @ShopNo
 					AND VisitKey = @VisitKey
+            ";
+            }
+        }
+
+        /// <summary>
+        /// Gives the place in line of the waiting entry with that visit key, where 1 is the entry
+        /// that registered first. It counts the shop's entries with an earlier RegDate and adds 1,
+        /// so entries with the same RegDate share a place. All grades stand in one line. The result
+        /// is empty when the visit has no waiting entry.
+        /// </summary>
+        public static string SelectWaitMemberOrder
+        {
+            get
+            {
+                return @"
+                SELECT 
+                    W.ShopNo, W.VisitKey, W.MemNo, W.GradeNo
+                    , DATE_FORMAT(W.RegDate, '%Y-%m-%d %H:%i:%S') AS RegDate
+                    , TIMESTAMPDIFF(MINUTE, W.RegDate, NOW()) AS WaitMinutes
+                    , (
+                        SELECT COUNT(*)
+                        FROM npl_wait_member A
+                        WHERE A.ShopNo = W.ShopNo
+                            AND A.RegDate < W.RegDate
+                    ) + 1 AS WaitOrder
+				FROM npl_wait_member W
+				WHERE W.ShopNo = @ShopNo
+					AND W.VisitKey = @VisitKey
+            ";
+            }
+        }
+
+        /// <summary>
+        /// Sums up the shop's whole line in exactly one row: the number of entries, the earliest
+        /// RegDate and the longest wait in minutes. When nobody is waiting, WaitCount and
+        /// MaxWaitMinutes are 0 and FirstRegDate is ''.
+        /// </summary>
+        public static string SelectWaitMemberSummary
+        {
+            get
+            {
+                return @"
+                SELECT 
+                    COUNT(*) AS WaitCount
+                    , IFNULL(DATE_FORMAT(MIN(RegDate), '%Y-%m-%d %H:%i:%S'), '') AS FirstRegDate
+                    , IFNULL(MAX(TIMESTAMPDIFF(MINUTE, RegDate, NOW())), 0) AS MaxWaitMinutes
+				FROM npl_wait_member
+				WHERE ShopNo = @ShopNo
             ";
             }
         }
@@ -89,7 +147,9 @@
         }
 
         /// <summary>
-        /// RegDate is taken from the server clock, and SelectWaitMemberList orders by it.
+        /// RegDate is taken from the server clock, and SelectWaitMemberList orders by it. The
+        /// waiting times and the place in line are computed from it too, so it must keep coming
+        /// from the same clock as NOW() in those queries.
         /// </summary>
         public static string InsertWaitMember
         {
